The trap spawn button decides whether it can be pressed by comparing the player's command points with the emplacement cost stored on the trap's data, not with the trap's own cost. The label on the button shows the trap cost, so the two can disagree. A trap can look affordable and be clickable when it isn't, or be greyed out when the player has enough points. The button should be enabled exactly when the available points reach the displayed trap cost, with equal points still counting as enough.

The button does two cost-related things. In SetButtonData it writes ButtonData.PlayersTrapProperties._CommandPointsCost into the CP text, so the player sees the trap's price. In OnCommandPointsChanged it decides whether to dim the icon and disable the button, comparing this._AvailableCommandPoints against ButtonData.PlayersEmplacementProperties._CommandPointsCost. Both read from the same TrapDataHandlerBase, but they read different property blocks. This is almost certainly a copy-paste slip from the emplacement variant of the spawn button: a trap button has no reason to care what an emplacement costs.

The failure is easy to reach. Take a trap whose trap cost is 5, whose emplacement properties carry a cost of 3, and a player with 4 available points. Today the check is 4 < 3, which is false, so the icon stays normal and the button is enabled even though the label says 5. Flip the numbers: trap cost 2, emplacement cost 6, available 3. Today 3 < 6 is true, so the button is disabled while the label says 2 and the player has more than that. With the fix, the first case computes 4 >= 5, which is false, and disables the button. The second computes 3 >= 2, which is true, and enables it. That matches what the label promises.

The root cause is that the cost is spelled out inline in two places, and nothing ties the enabled check to the number on the label. I want one small piece of the class that answers "can the player afford this trap", and I want it to read the same field the label reads. A private method, HasEnoughCommandPoints, returning whether _AvailableCommandPoints is at least PlayersTrapProperties._CommandPointsCost, does that. It also keeps the comparison independent of the numeric type of _CommandPointsCost. I don't know whether that field is an int or a float, and a property returning a value would force me to guess. A boolean method lets the compiler pick whatever comparison already works today.

I considered fixing only the one field name in the condition. That is the minimal correction, but it leaves the same trap in place for the next person who copies this class or adds another cost consumer. Naming the affordability check makes the intent readable at the call site. It also gives the boundary rule one home: equal points still enable the button. The current comment already states that rule, and it has to survive. The old condition disables on strictly less, so its negation is greater-than-or-equal. I keep exactly that in the new method rather than switching to a strict comparison by accident.

While I'm in OnCommandPointsChanged, I'll look up the icon once instead of once per branch. Both branches fetch it by _UnitIconID through IDComponent in the same way, so hoisting the lookup changes no behaviour. It also makes the branches differ only in the enable/disable calls. I'll invert the condition so the positive case reads first: enable when the player can afford it, otherwise disable. The sequence within each branch stays as it is, image first, then button, in case the base implementations depend on that order.

I'm deliberately not touching the null handling around ButtonData. If OnCommandPointsChanged is ever raised before SetButtonData has assigned data, both the old and new lines dereference ButtonData and fail the same way. That is a separate concern and not what is wrong here. SetButtonData calls OnCommandPointsChanged after base.SetButtonData, so on the normal path the data is present. The base class probably also calls this override when points change during combat, and that path goes through the same check.

The label code in SetButtonData already reads the trap properties, so it needs no change. I leave its explicit field access alone rather than routing it through anything new, because the label needs the value itself, not a yes/no answer. The important guarantee is that both the label and HasEnoughCommandPoints name PlayersTrapProperties._CommandPointsCost. The class summary says the button dims itself when points are short. I'll sharpen it to say it compares against the trap's own cost, so the documentation records which cost is authoritative.

The comment inside OnCommandPointsChanged currently says the button is disabled only when available points are below the cost. That stays true, but it should say which cost. I'll reword it to refer to the trap's cost and keep the note that equal points still enable the button. The new method gets a short summary that states the same boundary, so the rule is written where it is implemented.

Edge cases: a trap with cost 0 is always affordable, since any non-negative point count is at least 0. That is the same outcome as before only if the available points also reached the emplacement cost. When available points exactly equal the trap cost, the button is enabled, as the existing comment requires. Negative available points, if the controller ever produces them, simply disable the button, as they would against any non-negative cost. Placement, instantiation and the preview checks are untouched. They never consult the cost, and presumably the base class handles spending points once a trap is placed.

A test should build a TrapDataHandlerBase whose trap cost and emplacement cost differ and drive OnCommandPointsChanged with available points on each side of the trap cost. It should pin three results: below the trap cost the button and icon are disabled, exactly at the trap cost they are enabled, and above it they are enabled. It should also check that the emplacement cost has no influence. An available value that lies between the two costs is the case that distinguishes old from new behaviour. A further assertion that the CP text equals the cost used for the decision would catch any future drift between label and check.

Nothing outside this class needs to change. SetButtonData, OnCommandPointsChanged and the other overrides keep their signatures. The new method is private, so no other file can depend on it. The only difference anyone sees is that the button's enabled state now follows the price printed on it.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Spawn button for traps. It shows the command point cost and icon and dims itself when points
-	/// are short.
+	/// are short of the trap's own cost, the same cost that is shown on the button.
 	/// </summary>
 	[RequireComponent(typeof(NewRequiredComponentsWithID))]
 	public class DefenseEditorSpawnButtonTrap : DefenseEditorSpawnButtonBase
@@ -36,6 +36,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the available command points reach the trap's cost. Equal points count as
+		/// enough. The cost is read from the trap properties, like the cost shown on the button.
+		/// </summary>
+		private bool HasEnoughCommandPoints()
+		{
+			return this._AvailableCommandPoints >= ButtonData.PlayersTrapProperties._CommandPointsCost;
+		}
+
 		public override void SetButtonData(GameDataHandlerBase buttonData)
 		{
 			base.SetButtonData(buttonData);
@@ -62,16 +71,16 @@
 		{
 			base.OnCommandPointsChanged(csc);
 
-			// Disabled only when available points are below the cost; equal points still enable
-			// the button.
-			if(this._AvailableCommandPoints < ButtonData.PlayersEmplacementProperties._CommandPointsCost) {
-				Image icon = IDComponent.GetRegisteredComponent<Image>(_UnitIconID);
+			Image icon = IDComponent.GetRegisteredComponent<Image>(_UnitIconID);
+
+			// Disabled only when available points are below the trap's cost; equal points still
+			// enable the button.
+			if(HasEnoughCommandPoints()) {
+				this.EnableImage(icon);
+				this.EnableButton();
+			} else {
 				this.DisableImage(icon);
 				this.DisableButton();
-			} else {
-				Image icon = IDComponent.GetRegisteredComponent<Image>(_UnitIconID);
-				this.EnableImage(icon);
-				this.EnableButton();
 			}
 		}
 
